When a device supports several actions at once, for example a plain add as well as USB provisioning, the hardware list offers only the highest-priority one, and the user never learns that the others exist. A view should be able to ask for every supported action to be offered together, stacked vertically in the existing priority order. Devices that are not supported or that await confirmation must still show only that state. Actions for which the view supplies no template should be left out of the combined display. Views that do not ask for this must keep today's behaviour exactly.

`GetTemplate` tests the flags of a `HardwareDetails` one after another and returns at the first match. Its comment says so openly: a device with several flags set shows only the first matching template. That is right for states that exclude each other, but add or forget, add with setup, and add with USB provisioning are separate abilities with separate flags, and nothing in these checks says that a device can have only one of them.

Take a device with `SupportsAdd` and `SupportsAddWithUsbProvisioning` both true, and neither unsupported nor awaiting confirmation. Today the check on `SupportsAdd || SupportsForget` succeeds first, so the result is `AddAndForgetHyperlinksTemplate`, and `UsbProvisioningHyperlinkTemplate` is never reached. The user sees the add and forget links and gets no hint that provisioning is possible. The cause is the early return, not the templates, because a selector can hand back only one `DataTemplate` per item.

Since the return type is fixed, showing several actions means returning one template that contains the others. I build a `StackPanel` through `FrameworkElementFactory`, with one `ContentPresenter` for each supported action. Each presenter gets the existing template as its `ContentTemplate` and binds its `Content` to the inherited data context, which is the same `HardwareDetails`. The existing templates therefore keep receiving the object they receive today, and their own bindings to it go on working without any rewrite.

The alternative suggested by the current structure is another template property for each combination of flags. Three independent actions already give four combinations of two or more, and each such template would repeat markup that exists elsewhere. Composing the templates in code avoids that and covers a fourth action as soon as it has a flag, a property and a check that yields its template. The cost is that the layout is fixed to a vertical stack, which is a reasonable default for a short list of links.

I make this opt-in through a boolean, `ShowAllActions`, which is false unless a view sets it. The comment describes the single choice as deliberate priority, and the code that fills `HardwareDetails` may set `SupportsAdd` together with a more specific flag while relying on the selector to pick one. Whether it does so still has to be checked before a particular view turns the option on. With an opt-in, that question is settled view by view, and nobody is surprised in the meantime.

To keep a single list of conditions, I move the three action checks into an iterator, `GetActionTemplates`, which yields the matching templates in the present order. The default path takes `DefaultIfEmpty(EmptyTemplate).First()`. Because the iterator is lazy, this path still stops at the first matching flag, just as the early returns do. With no matching flag it gives `EmptyTemplate`, as now. If the first match has a template property that was never set, the result is null, again as now, because `DefaultIfEmpty` replaces an empty sequence and not a null element.

The combined path has to treat null differently. A `ContentPresenter` with no template falls back to WPF's default selection, which for a plain object usually means printing its `ToString` text, and that would look broken beside real links. So `CombineTemplates` drops unset templates before it builds anything. If one template remains, it is returned directly, without a wrapping panel. If none remains, the result is `EmptyTemplate`, so the slot stays blank. For a device whose only action has no template, this differs from the default path, which returns null, but it applies only to views that set the option.

The not supported and confirmation states stay ahead of everything else and are never combined. Offering an add link next to a message that the device is not supported would contradict the message, and a pending confirmation needs one clear next step. For a device with both `NotSupported` and `SupportsAdd` true, the result is `NotSupportedTextBlockTemplate` with the option on or off. The comment on `GetTemplate` has to change as well, since its last sentence about showing only the first match would be false once the option is set.

With `ShowAllActions` true, the device from my example gets a new template whose panel holds two presenters, the first carrying `AddAndForgetHyperlinksTemplate` and the second `UsbProvisioningHyperlinkTemplate`. Each selection builds a fresh combined template. That is a handful of small objects per device, so I see no need to keep them. One limit remains: WPF does not run a selector again merely because a flag on the item changes, so a change of flags refreshes the links only when the view triggers a new selection, exactly as it does today.

Tests should pin the default path first: several flags give the first template by reference, no flags give `EmptyTemplate`, and an unset first match gives null. With the option on, two matching flags should give a template that, once loaded with a device as its data context, is a `StackPanel` with two presenters in priority order, each carrying the expected `ContentTemplate`. One match should give the original template instance, an unset template should be skipped, and a device that is unsupported or awaiting confirmation should give its single template. These tests need an STA thread, because the loaded content consists of WPF elements.

@@ -1,7 +1,10 @@
 using NationalInstruments.SourceModel;
 using NationalInstruments.SystemDiagram.SourceModel;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 
 namespace NationalInstruments.SystemDiagram.Design
 {
@@ -38,6 +41,11 @@
         /// Gets or sets the empty template.
         /// </summary>
         public DataTemplate EmptyTemplate { get; set; }
+        /// <summary>
+        /// Gets or sets a value indicating whether all actions a device supports are shown together.
+        /// When false, which is the default, only the action with the highest priority is shown.
+        /// </summary>
+        public bool ShowAllActions { get; set; }
 
         /// <summary>
         /// Selects the template according to the if the content is chassis or module or not shown.
@@ -53,9 +61,10 @@
         }
 
         /// <summary>
-        /// The order of checks sets priority: not supported comes first, then confirmation, then
-        /// add or forget, setup, and USB provisioning. A device with several flags set shows only
-        /// the first matching template.
+        /// The order of checks sets priority: not supported comes first, then confirmation, and
+        /// either of these is always shown alone. Add or forget, setup, and USB provisioning follow
+        /// in that order. Only the first match among them is shown, unless
+        /// <see cref="ShowAllActions"/> is set.
         /// </summary>
         private DataTemplate GetTemplate(HardwareDetails hardwareDetails)
         {
@@ -69,24 +78,62 @@
                 return ContinueHyperlinkTemplate;
             }
 
+            IEnumerable<DataTemplate> actionTemplates = GetActionTemplates(hardwareDetails);
+            if (ShowAllActions)
+            {
+                return CombineTemplates(actionTemplates);
+            }
+
+            // The empty template is used when no action applies, so the slot shows nothing rather
+            // than falling back to a default.
+            return actionTemplates.DefaultIfEmpty(EmptyTemplate).First();
+        }
+
+        /// <summary>
+        /// Yields the templates of all actions the device supports, in order of priority. An entry
+        /// is null when the matching template property isn't set.
+        /// </summary>
+        private IEnumerable<DataTemplate> GetActionTemplates(HardwareDetails hardwareDetails)
+        {
             if (hardwareDetails.SupportsAdd || hardwareDetails.SupportsForget)
             {
-                return AddAndForgetHyperlinksTemplate;
+                yield return AddAndForgetHyperlinksTemplate;
             }
 
             if (hardwareDetails.SupportsAddWithSetup)
             {
-                return AddWithSetupHyperlinkTemplate;
+                yield return AddWithSetupHyperlinkTemplate;
             }
 
             if (hardwareDetails.SupportsAddWithUsbProvisioning)
             {
-                return UsbProvisioningHyperlinkTemplate;
+                yield return UsbProvisioningHyperlinkTemplate;
+            }
+        }
+
+        /// <summary>
+        /// Stacks the given templates in a single template, each bound to the same hardware details.
+        /// Unset templates are skipped, because a presenter without a template falls back to WPF's
+        /// default display of the item.
+        /// </summary>
+        private DataTemplate CombineTemplates(IEnumerable<DataTemplate> templates)
+        {
+            List<DataTemplate> assignedTemplates = templates.Where(t => t != null).ToList();
+            if (assignedTemplates.Count <= 1)
+            {
+                return assignedTemplates.FirstOrDefault() ?? EmptyTemplate;
             }
 
-            // The empty template is used when no action applies, so the slot shows nothing rather
-            // than falling back to a default.
-            return EmptyTemplate;
+            var panel = new FrameworkElementFactory(typeof(StackPanel));
+            foreach (DataTemplate template in assignedTemplates)
+            {
+                var presenter = new FrameworkElementFactory(typeof(ContentPresenter));
+                presenter.SetBinding(ContentPresenter.ContentProperty, new Binding());
+                presenter.SetValue(ContentPresenter.ContentTemplateProperty, template);
+                panel.AppendChild(presenter);
+            }
+
+            return new DataTemplate { VisualTree = panel };
         }
     }
 }
